The production protocol list offers only mouse paths: refreshing and adding go through the toolbar, and opening a protocol takes a toolbar click or a double-click. People who move through the rows with the arrow keys have to reach for the mouse each time. While the list has the focus, F5 should refresh it, Insert should start a new protocol, and Enter should open the protocol on the focused row. Enter on a row that is not a protocol, and Insert pressed with Ctrl or Shift, should keep doing what the grid does today. The toolbar buttons and the double-click must work as before.

The list has three actions, and each one lives directly inside a toolbar `ItemClick` handler: refresh, add and edit. The only other way in is `WidokListy_DoubleClick`, which calls the edit handler with two nulls. The constructor attaches the default session to `Dane` and wires no keyboard event. So a user who has arrowed down to a protocol has no key in this code that opens it. It is possible that the toolbar items carry shortcuts set in the designer. That has to be checked before release, because a bar shortcut on the same key would probably be taken first and the view would never receive it.

The natural place for the keys is the view's own `KeyDown` event. The alternative is to override command-key processing on the form, which would catch the keys wherever the focus is. That is too wide for Enter and Insert, since any text box on the form, such as a search field, needs them for itself. Hooking the view limits the keys to the moment when the list is what the user is working in. I subscribe in the constructor, after `InitializeComponent`, because `WidokListy` has to exist by then and the session is already attached at the same spot.

The double-click handler gets by with passing nulls to an `ItemClick` handler, and its comment has to explain that both parameters are ignored. I could repeat that trick for three keys, but then all three toolbar handlers would be bound never to look at their arguments, and one later use of `e.Item` would crash the keyboard path. I prefer to give each action a method without parameters: `OdswiezListe`, `DodajProtokol` and `EdytujProtokol`. The existing bodies move under those names untouched, and the toolbar handlers, whose names stay as they are, become one-line calls. The double-click then calls `EdytujProtokol` directly and the remark about nulls goes away.

Matching on `KeyData` rather than `KeyCode` matters for Insert. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and `KeyCode` is `Keys.Insert` for both of them. `KeyData` includes the modifiers, so a plain Insert is 45 and matches, while Shift+Insert is 65581 and matches no case. The same comparison leaves Ctrl+F5 or Alt+Enter alone, which is what I want, because nobody is asking for those.

Enter needs one more condition. In this grid, data rows have handles from zero upwards, while group rows and special rows such as the filter row have negative ones. On a group row Enter belongs to the grid, and in a filter row it belongs to the filter. So the new case opens the editor only when `FocusedRowHandle` is zero or more, and otherwise leaves `Handled` alone so that the grid carries on. An empty list has no valid focused row, its handle is negative as well, and Enter does nothing new there. The edit action also brings its own empty-list check along.

Two inputs show the difference. With the focus on the row with handle 3, pressing Enter today reaches no code in this class and no window opens; afterwards it runs `EdytujProtokol`, the same action as a double-click there. With the focus on the first group row, handle -1, Enter goes to the grid today and still does, because -1 fails the comparison. F5 and Insert do not depend on the row, so they also work on an empty list, where adding the first protocol is the most likely next step.

I set `Handled` before starting the action, so each key is already claimed by the time a dialog runs its own message loop. One thing to try by hand is an active cell editor. If the read-only setup still lets a cell open an editor, that editor may take the key before the view does, and the shortcut would then act only after the editor is closed.

The existing tests already construct this form inside a `using` statement, and that has to keep working. Subscribing to an event fetches no rows and opens no window, so construction gains no new dependency. The constructor signature does not change either.

A test for the keys should pin the decisions rather than the dialogs. Plain F5 ends with `Handled` true, Shift+Insert ends with it false, and Enter with a negative focused handle ends with it false. The Insert and Enter cases that do act open a modal window, so they are better checked by hand. The summary at the top of the source also describes how a user reaches the edit path, so it gains a sentence on the three keys.

@@ -2,7 +2,8 @@
  * Lists production protocols in a read-only grid fed by a server-mode XPO source on the default
  * session, with toolbar buttons to refresh, add and edit. Adding and editing both open the shared
  * object editor for the ProtokolProdukcji class, and only an OK result reloads the source and
- * redraws the grid. A double-click on a row takes the edit path.
+ * redraws the grid. A double-click on a row takes the edit path. While the list has the focus, F5
+ * refreshes it, Insert adds a protocol and Enter edits the focused one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,17 @@
             // The designer gives Dane its object type but no session, so the session is attached
             // here, after InitializeComponent, before the grid fetches rows.
             this.Dane.Session = Session.DefaultSession;
+            // The keys are handled on the view, not on the form, so they act only while the list
+            // itself has the focus.
+            this.WidokListy.KeyDown += WidokListy_KeyDown;
         }
 
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OdswiezListe();
+        }
+
+        private void OdswiezListe()
         {
             // Reload drops the server-mode source's fetched rows, and RefreshData then redraws the
             // view from a new fetch.
@@ -36,6 +45,11 @@
         }
 
         private void Przycisk_Dodaj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DodajProtokol();
+        }
+
+        private void DodajProtokol()
         {
             //-------------------------------------
             //-     Otwarcie okna dialogowego     -
@@ -54,6 +68,11 @@
         }
 
         private void Przycisk_Modyfikuj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EdytujProtokol();
+        }
+
+        private void EdytujProtokol()
         {
             //-------------------------------------
             //-     Otwarcie okna dialogowego     -
@@ -76,9 +95,34 @@
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
         {
-            // Both parameters are ignored, so passing null reuses the edit path, including its
-            // empty-list check.
-            Przycisk_Modyfikuj_ItemClick(null, null); 
+            // The same path as the toolbar button, including its empty-list check.
+            EdytujProtokol();
+        }
+
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert match no case and
+            // stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    e.Handled = true;
+                    OdswiezListe();
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    DodajProtokol();
+                    break;
+                case Keys.Enter:
+                    // Group rows and special rows have negative handles. Enter keeps its grid
+                    // meaning there.
+                    if (this.WidokListy.FocusedRowHandle >= 0)
+                    {
+                        e.Handled = true;
+                        EdytujProtokol();
+                    }
+                    break;
+            }
         }
     }
 }
